The font helpers in CtrlsUtils scale sizes with no bounds. Shrinking a screen for a high-resolution phone, or a user making list text smaller several times in a row, can push fonts too small to read. Repeated enlarging can make them grow without limit. Callers should be able to give a smallest size when reducing and a largest size when enlarging, including when the change runs through all child controls and when a form is auto-scaled. Code that gives no limit must keep behaving exactly as it does now.

Today EnlargeFontSize builds a new Font whose size is the old size times changeBy. ReduceFontSize does the same with the old size divided by changeBy, inside a try that swallows any exception. Nothing caps the result in either direction. The applyToChild overloads apply the same factor to every nested control. AdjustFormScale divides every font on the form by a divisor taken from the auto-scale width. None of these paths lets a caller say "not below this" or "not above that".

This matters in practice. The form code calls ReduceFontSize and EnlargeFontSize directly on list views with a multiplier, which looks like a zoom-out/zoom-in pair. Each press compounds on the current size, so a few presses in one direction leave the text unreadable or oversized. AdjustFormScale also shrinks fonts on every form it touches: with a scale of 2 the divisor is 1 + 1 × 3/5 = 1.6, so a 10pt font becomes 6.25pt, whatever that does to legibility. The recursive overload sets the parent's Font before it walks the children. Children that inherit their font ambiently probably pick up the reduced size first and then get divided again. That makes a floor even more useful, because the compounding is hard to predict from outside.

The fix I want is a size bound on the scaling itself, not a fixed font size. Callers still think in factors. They only want a limit on where the factor can take them. So I add overloads that take the limit as an extra float: a maxSize for enlarging and a minSize for reducing. I also add parallel four-argument versions with applyToChild that carry the limit down the recursion. The existing two- and three-argument overloads stay and forward with a neutral limit: float.MaxValue for enlarging and 0 for reducing.

I could have clamped in the callers instead. But every caller would then read the font size, compute the result and decide whether to call at all. The recursive case can't be handled that way from outside, because the caller never sees the children's sizes. The clamp belongs where the new size is computed.

The clamp should only limit movement in the direction of the operation. A control whose font already sits past the limit must not jump to the limit. When enlarging, the new size is Math.Min(size × changeBy, Math.Max(maxSize, size)). If the font is below the cap, the bound is maxSize. If it is already above, the bound becomes the current size, so enlarging leaves it where it is and does not drag it down to the cap. Reducing mirrors this: Math.Max(size / changeBy, Math.Min(minSize, size)). A font already below the floor keeps its size rather than being pushed up.

I have to check that the neutral limits really change nothing. For enlarging with float.MaxValue, Math.Max(float.MaxValue, size) is float.MaxValue, and the Math.Min returns size × changeBy, exactly today's value. For reducing with 0, Math.Min(0, size) is 0 for any positive size. Math.Max(size / changeBy, 0) is then size / changeBy whenever that is positive, again today's value.

The odd inputs that today end in the swallowed exception need the same check. A negative changeBy in ReduceFontSize gives a negative quotient. With the clamp it becomes 0, and the Font constructor rejects a zero size just as it rejects a negative one, so the catch still leaves the old font. A changeBy of 0 gives infinity when reducing and zero when enlarging, and NaN passes through Math.Max as NaN. Both still reach the constructor and fail the same way.

I keep the size computation in ReduceFontSize outside the try. It only does float arithmetic on Font.Size, which cannot throw for a zero divisor. The try still wraps the Font construction and assignment, so the comment about swallowed exceptions stays accurate. EnlargeFontSize keeps its current behaviour of letting exceptions out. Changing that is not part of this task.

For AdjustFormScale I add an overload that takes minFontSize and passes it to the recursive ReduceFontSize. The existing two-argument method forwards with 0. Every form that calls AdjustFormScale(this, 96) therefore keeps exactly what it gets now. A form that wants protection can call the three-argument form. The comment above the ReduceFontSize call gains a sentence saying that no font is taken below minFontSize and that 0 means no floor.

Worked examples for the new path, scale 2 and divisor 1.6. A 10pt font with minFontSize 8 gives Math.Max(6.25, Math.Min(8, 10)) = Math.Max(6.25, 8) = 8. Today it would be 6.25. A 7pt label with the same floor gives Math.Max(4.375, 7) = 7, so it stays put instead of being raised to 8. On the enlarge side, a 9pt list font with changeBy 1.5 and maxSize 12 becomes 12 rather than 13.5. A 14pt font with the same call stays at 14.

Overload resolution needs a look, because the new three-argument methods take (Control, float, float) next to the existing (Control, float, bool). A call like EnlargeFontSize(c, x, true) still binds to the bool overload, since bool does not convert to float. A numeric third argument binds to the new limit overload, since no numeric type converts to bool. All the two-argument calls in the forms still bind to the two-argument overloads, which now forward with neutral limits. The four-argument order (limit, then applyToChild) keeps the recursion flag last, as in the existing overloads.

The file header describes each font change as a multiplied or divided size and describes AdjustFormScale as shrinking fonts. I extend both sentences to mention the optional cap and floor so the summary stays accurate.

A test should pin down several things. Neutral limits give exactly size × changeBy and size / changeBy. The clamp stops at the limit. A font already past the limit is left untouched in both directions. Recursion applies the limit to nested controls. AdjustFormScale with a floor never yields a child font below it unless that font started below it.

@@ -1,10 +1,12 @@
 /*
  * Scales control fonts, centers and scales forms, and places a control inside a target area for
  * Windows Forms screens, using ShellStuff for platform checks and screen size. Each font change
- * builds a new Font with the old name and style and a multiplied or divided size. The applyToChild
+ * builds a new Font with the old name and style and a multiplied or divided size, which may be
+ * capped at a maximum when enlarging or floored at a minimum when reducing. The applyToChild
  * overloads then recurse depth-first through every nested Controls collection. AdjustFormScale
  * acts only on a SmartPhone whose AutoScaleDimensions width differs from the given DPI. It
- * rescales, auto-scales and shrinks fonts inside one SuspendLayout/ResumeLayout pair.
+ * rescales, auto-scales and shrinks fonts inside one SuspendLayout/ResumeLayout pair, optionally
+ * keeping them at or above a minimum size.
  */
 using System;
 using System.Windows.Forms;
@@ -12,32 +14,57 @@
 namespace GarroTo.Tools{
 	public static class CtrlsUtils{
 		public static void EnlargeFontSize(Control cntrl, float changeBy)
-		{	cntrl.Font = new System.Drawing.Font(cntrl.Font.Name, cntrl.Font.Size*changeBy, cntrl.Font.Style); }
+		{	EnlargeFontSize(cntrl, changeBy, float.MaxValue); }
+
+		public static void EnlargeFontSize(Control cntrl, float changeBy, float maxSize)
+		{
+			// The result is capped at maxSize. A font already at or above maxSize is not grown,
+			// but the cap does not pull it down either.
+			float	newSize = Math.Min(cntrl.Font.Size*changeBy, Math.Max(maxSize, cntrl.Font.Size));
+
+			cntrl.Font = new System.Drawing.Font(cntrl.Font.Name, newSize, cntrl.Font.Style);
+		}
 
 		public static void EnlargeFontSize(Control cntrl, float changeBy, bool applyToChild)
+		{	EnlargeFontSize(cntrl, changeBy, float.MaxValue, applyToChild); }
+
+		public static void EnlargeFontSize(Control cntrl, float changeBy, float maxSize, bool applyToChild)
 		{
-			EnlargeFontSize(cntrl, changeBy);
+			EnlargeFontSize(cntrl, changeBy, maxSize);
 			if(applyToChild)
 				foreach(Control c in cntrl.Controls)
-					EnlargeFontSize(c, changeBy, true);
+					EnlargeFontSize(c, changeBy, maxSize, true);
 		}
 		public static void ReduceFontSize(Control cntrl, float changeBy)
+		{	ReduceFontSize(cntrl, changeBy, 0f); }
+
+		public static void ReduceFontSize(Control cntrl, float changeBy, float minSize)
 		{
+			// The result is held at minSize or above. A font already below minSize is not shrunk
+			// further, but the floor does not push it up either.
+			float	newSize = Math.Max(cntrl.Font.Size/changeBy, Math.Min(minSize, cntrl.Font.Size));
+
 			// Any exception from building the new Font is swallowed, so the control keeps its old
 			// font.
-			try{cntrl.Font = new System.Drawing.Font(cntrl.Font.Name, cntrl.Font.Size/changeBy, cntrl.Font.Style);}
+			try{cntrl.Font = new System.Drawing.Font(cntrl.Font.Name, newSize, cntrl.Font.Style);}
 			catch(Exception){};
 		}
 
 		public static void ReduceFontSize(Control cntrl, float changeBy, bool applyToChild)
+		{	ReduceFontSize(cntrl, changeBy, 0f, applyToChild); }
+
+		public static void ReduceFontSize(Control cntrl, float changeBy, float minSize, bool applyToChild)
 		{
-			ReduceFontSize(cntrl, changeBy);
+			ReduceFontSize(cntrl, changeBy, minSize);
 			if(applyToChild)
 				foreach(Control c in cntrl.Controls)
-					ReduceFontSize(c, changeBy, true);
+					ReduceFontSize(c, changeBy, minSize, true);
 		}
 
 		public static void AdjustFormScale(Form form, float dpiDesignedFor)
+		{	AdjustFormScale(form, dpiDesignedFor, 0f); }
+
+		public static void AdjustFormScale(Form form, float dpiDesignedFor, float minFontSize)
 		{
 			if(ShellStuff.IsPlatformSmartPhone() && form.AutoScaleDimensions.Width != dpiDesignedFor)
 			{	//high-res & phone -> the next is scale down
@@ -59,8 +86,9 @@
 
 				// A scale above 1 is softened to 1+(scale-1)*3/5 before dividing. Scale 2 gives a
 				// divisor of 1.6, so a 10pt font becomes 6.25pt. A scale of 1 or less is used as
-				// is.
-				CtrlsUtils.ReduceFontSize(form, scale > 1 ? 1 + (scale-1) * 3 / 5 : scale, true);
+				// is. No font is taken below minFontSize by this step (8 keeps that 10pt font at
+				// 8pt); 0 means no floor.
+				CtrlsUtils.ReduceFontSize(form, scale > 1 ? 1 + (scale-1) * 3 / 5 : scale, minFontSize, true);
 
 				form.ResumeLayout(true);
 			}
